Recovery from a late period is judged only by the time between the first on-time frame and the newest one. If the feed goes quiet in between, the quiet time counts as good behaviour, so two on-time frames on either side of a long stall can end the late state. Callers should be able to say, optionally, how long a silence a recovery may contain; a longer one should make the recovery time start over. Callers that say nothing must get exactly today's verdicts, and the way frames become late should not change.

The gate clears a late verdict by remembering when the current run of on-time frames began and comparing that moment with the newest on-time frame. The start is set once, by the null-coalescing assignment to `_underSince`, and only a late frame clears it. Nothing records when the previous on-time frame arrived. The check therefore measures the span between two points and knows nothing about what lies between them.

That is a gap in what the recovery time is meant to prove. The type's own summary speaks of seconds of frames back under the limit, but the code accepts seconds with no frames at all. A link that is struggling can easily stop delivering for a while and then hand over one fresh frame. That frame is on time by its own delay, yet the quiet stretch before it is hardly a sign of health.

Take a `recoverAfter` of 10 with the verdict already late. An on-time frame arrives at 20.0, nothing follows, and the next on-time frame arrives at 30.0. At present `since` is 20.0, the difference is exactly 10, the comparison is inclusive, and the verdict clears on the strength of two frames. If I allow at most 1 second of silence, the frame at 30.0 finds a gap of 10, the run begins again at 30.0, and the difference is 0, so the verdict stays late. With on-time frames arriving steadily every half second after that, it clears at 40.0.

I want this as an optional last argument to `Record`, called `maxSilence`, defaulting to positive infinity. The limit, the late time and the recovery time already come in per call, so the gate holds only state and no settings, and this value belongs with them. With the default, no finite gap is ever greater than the bound, so the restart never happens and the verdict follows the same path as today. Existing calls with six arguments still compile as they stand. A fixed bound inside the gate would be simpler to call, but it would alter verdicts for everyone and guess at a frame rate the gate does not know.

The state needed is one more nullable time, the arrival of the latest on-time frame in the current run. I clear it together with `_underSince` when a late frame comes in, so the two always describe the same run. `CompanionCameraState` holds the gate as a public field of struct type, and a nullable field suits that: a default gate starts with no previous frame, and a copy of the struct carries the value along with the rest.

An alternative is to keep the run going and simply leave the quiet time out of the sum. I decide against it because the recovery time is described as a run, and a late frame already makes it start over completely. Treating a long silence the same way gives one rule to remember. Summing would also need an accumulator beside the start time, and it would let several short bursts separated by stalls add up to a recovery, which is close to the very thing I want to prevent.

The late side stays as it is on purpose. Its comment gives late frames at 10.0 and 12.0 flipping the verdict at 12.0 with a `lateAfter` of 2, and that should hold whether or not another late frame arrived in between. A feed that stalls between two late frames has not caught up, so the silence there agrees with the verdict instead of undermining it. Applying the bound to both runs would delay the late verdict just when the link is at its worst.

Frames rejected for a non-finite or impossibly early delay return before any of this, and I keep it that way. Such a frame does not refresh the time of the last on-time frame, so it cannot bridge a silence. One could argue that its arrival shows the feed is alive, but its delay cannot be trusted, and the existing rule is that it changes nothing. The comment beside that return should say so, since the new time is one more thing left untouched.

The bound itself needs a precise edge. A gap exactly equal to it still belongs to the run, so frames 1.0 apart with a bound of 1 recover as usual. The cost of a bad choice is that a feed whose frames are always further apart than the bound restarts on every frame and never recovers for any positive `recoverAfter`. The parameter's description has to warn about that. With a `recoverAfter` of 0 the first on-time frame still clears the verdict, because a restarted run has a length of 0 and the comparison is inclusive.

A test should pin the pair at 20.0 and 30.0 both ways: cleared without the argument, still late with a bound of 1, then cleared at 40.0 after steady frames. It should also cover a gap exactly at the bound, a rejected frame in the middle of a silence, and two late frames far apart with a small bound, which must still turn the verdict late. Whether the caller should pass a bound, and which, probably depends on the camera's frame rate and is a separate decision.

@@ -11,6 +11,12 @@
 /// shows up. After it flips, <c>CompanionLateFramesRecoverySeconds</c> of frames
 /// back under the limit flip it back, so one on-time frame cannot end the state.
 ///
+/// The caller may also bound how long the feed can go quiet during that recovery.
+/// Time in which no frame arrived says nothing good about the link, so a silence
+/// past the bound starts the recovery time over instead of counting towards it.
+/// The way into the late state has no such bound: a feed that stalls between two
+/// late frames has not caught up.
+///
 /// Nothing here talks to the companion — the caller owns the state machine and
 /// what "late" costs.
 /// </summary>
@@ -20,7 +26,12 @@
     private double? _overSince;
 
     /// When the run of on-time frames that would end a late period began, null while late.
+    /// A run cut by too long a silence begins again at the first on-time frame after it.
     private double? _underSince;
+
+    /// When the newest on-time frame of that run arrived, null while late. The silence
+    /// before the next on-time frame is measured from here.
+    private double? _lastOnTime;
 
     /// The verdict the next frame starts from — what recovery has decided, which
     /// lags the frames themselves by the recovery time.
@@ -37,14 +48,23 @@
     /// <paramref name="recoverAfter"/> seconds is back on time. <paramref name="now"/>
     /// must be the same steady clock on every call.
     ///
+    /// <paramref name="maxSilence"/> is the longest time in seconds that may pass
+    /// between two on-time frames of one run; a gap of exactly that length still
+    /// belongs to the run, a longer one starts the recovery time over. Left out, there
+    /// is no bound and any silence counts towards recovery. Choose it well above the
+    /// usual time between frames, since a feed that is always slower than this restarts
+    /// on every frame and does not recover.
+    ///
     /// A delay more negative than the clock uncertainty cannot be explained by clock
     /// error, so it is ignored and changes nothing.
     /// </summary>
     public FrameDelayChange? Record(
-        double delay, double now, double clockUncertainty, double limit, double lateAfter, double recoverAfter)
+        double delay, double now, double clockUncertainty, double limit, double lateAfter, double recoverAfter,
+        double maxSilence = double.PositiveInfinity)
     {
         // A NaN or infinite delay, or one earlier than clock error can explain, returns before
         // LatestDelay is touched, so the last good reading and both runs stay as they were.
+        // _lastOnTime stays too: a frame whose delay cannot be trusted does not break up a silence.
         if (!double.IsFinite(delay) || delay < -Math.Max(0.0, clockUncertainty))
         {
             return null;
@@ -59,6 +79,7 @@
             // Any late frame breaks a run of on-time frames, so recovery has to start over from
             // the next on-time frame.
             _underSince = null;
+            _lastOnTime = null;
             // The late run starts at the first late frame and is kept across later ones. With
             // lateAfter 2, late frames at 10.0 and 12.0 flip the verdict at 12.0.
             var since = _overSince ??= now;
@@ -75,9 +96,20 @@
             // A single on-time frame resets the late run even before the verdict has flipped, so a
             // spike shorter than lateAfter changes nothing.
             _overSince = null;
+
+            // Two on-time frames on either side of a stall do not show that the link was fine in
+            // between, so the run begins again at this frame.
+            if (_lastOnTime is { } last && now - last > maxSilence)
+            {
+                _underSince = null;
+            }
+
+            _lastOnTime = now;
             var since = _underSince ??= now;
 
             // With recoverAfter 10, on-time frames from 20.0 onward clear the verdict at 30.0.
+            // With maxSilence 1 as well, a feed that goes quiet at 22.0 and is back from 28.0
+            // onward clears it at 38.0 instead.
             if (IsLate && now - since >= recoverAfter)
             {
                 IsLate = false;
